When the boost gauge arrow stops, the result is told only by the arrow and the label; the coloured bands look the same as while it was spinning. If the arrow rests near a border, it is hard to see which band counted. Once the arrow has stopped, the bands it missed should darken smoothly so that the hit band stands out, for both the player's stop and the decided one. Full colours must return on the next spin. Designers should be able to tune the darkness and the fade time, or turn it off, in the inspector. Stop timing and the multiplier must not change.

Both stop coroutines follow the same course today. They start the arrow's own stop animation, wait 0.1 seconds, read the result type from the arrow and play the label for it, then wait for arrow and label to finish. Nothing in that sequence touches the band sprites, so the gauge itself looks exactly as it did during the spin. The player has to judge from the arrow tip and the label which band was hit, and close to a border the tip alone is a poor guide.

The information needed is already there. The result type that picks the label is also the index of the band sprite, because the lists are indexed by that enum, as the header comment says. So I need no new calculation of angles or widths, only a way to make every sprite except that one recede once the result is known.

I choose to darken the missed bands instead of brightening the hit one. A widget's colour multiplies its texture, so a band drawn at full tint probably has no headroom to become brighter. Pulling the others down works for any artwork and keeps the hit band in the colour the player already associates with it.

The darkening has to act on red, green and blue and leave alpha alone. The sprites overlap, since each one runs from the gauge start to the end of its own band, and a shorter one lies over a longer one. If I faded alpha, the longer sprite underneath would shine through and the band would take on its neighbour's colour. With an opaque but darker tint, each visible strip stays its own strip.

The two coroutines hold the same stop sequence twice, and the new step belongs right in the middle of it, between the 0.1 second wait and the label. Adding it to each copy invites the player's stop and the decided stop to drift apart. I move the sequence into one private coroutine, StopArrowAndShowResult, which both yield on. What differs stays outside: the decided version keeps its search for the matching multiplier and its last fixed-update wait, and the player's version writes boostDamageRate afterwards.

That write order matters. The battle code passes boostDamageRate into the multiplayer turn and uses it in the damage calculation, so the value must still appear only after the arrow and label are done. StopGaugeAnimation yields on the shared coroutine before it assigns, which keeps that order. The comment about reading the value too early moves along with it.

I also do not wait for the fade. If the stop coroutine waited for it, a designer who set a long fade would silently delay the multiplier and everything after it in the turn. Started on the side, the fade can be of any length and the stop takes as long as the arrow and the label take. The cost is that a long fade can be cut off when the gauge is hidden, which is harmless.

Inside the shared coroutine I read the result type once and hand the same value to the fade and to the label. Two separate reads would most likely agree, because the existing comment says the arrow tween is already disabled by then, but a single local makes it impossible for the label to announce one band while another stays lit.

Restoring the colours needs more care than darkening them. The obvious place is Hide, but the battle code also deactivates the gauge's game object directly through BoostGauge.instance, so a restore in Hide would sometimes be skipped. Restoring when a spin starts cannot be missed. StartGaugeAnimation therefore resets the bands next to where it hides the labels. StopGaugeAnimationDecided starts the arrow itself instead of going through that method, so it needs its own reset before the arrow moves.

The reset needs the original tints. I capture them the first time they are needed and keep them, because reading them later could pick up a half-darkened colour as the new base. The first use always comes before this class has tinted anything, as every tint is computed from the captured array. The reset also stops a fade that is still running; otherwise its next step would darken the bands again in the middle of the new spin. Since nobody yields on the fade, stopping it leaves no waiter hanging.

Take a gauge of three sprites where the arrow stops on index 2, and let sprite 0 have the tint (1, 0.8, 0.2). Under the present lines that sprite still shows (1, 0.8, 0.2) after the stop, as do the others in their own colours. With the default brightness of 0.4, sprite 0 ends at (0.4, 0.32, 0.08) with its alpha untouched, sprite 1 is scaled in the same way, and sprite 2 keeps its full tint. Halfway through the default 0.2 second fade the factor is 0.7, so sprite 0 passes through (0.7, 0.56, 0.14).

The settings have simple limits. A brightness of 1 multiplies by one all the way, which leaves the gauge looking as it does now and serves as the off switch, so I add no separate flag. A fade time of 0 skips the loop, so there is no division by zero and the bands drop to the final brightness at once. Existing prefabs hold no value for either field and should take the initialisers, which means the effect is on by default; that is the intent.

The fade steps on fixed updates and adds Time.fixedDeltaTime, matching the waits already used in these coroutines. HOTween could do the same job, but it would bring a second kind of handle to cancel for what is a short linear ramp. The header comment describes what each stop does, so it gains a sentence on the darkening and the restore.

A play-mode test should stop the gauge on each band in turn and check that only that sprite keeps its base colour, that the others reach base times brightness, and that alpha never changes. It should then deactivate the object during a fade, show it again and expect the base colours. It should also run the decided stop straight after a normal one and see full colours while the arrow spins. Finally, with a fade much longer than the label animation, boostDamageRate should be set as soon as arrow and label finish, not when the fade does.

@@ -4,7 +4,8 @@
  * fill sprite per result band and starts the arrow. StopGaugeAnimation halts the arrow, plays the
  * label for the band under it, then stores that band's multiplier in the static boostDamageRate.
  * StopGaugeAnimationDecided instead lets the arrow run until it sits in the band matching a
- * multiplier already placed in boostDamageRate. The sprite and label lists are indexed by
+ * multiplier already placed in boostDamageRate. Either way the bands the arrow missed are darkened
+ * once it stops, and the next spin restores them. The sprite and label lists are indexed by
  * BoostGaugeInfo.ResultType, so their order must follow that enum.
  */
 using System.Collections;
@@ -30,6 +31,29 @@
 
 	[SerializeField]
 	private System.Collections.Generic.List<BoostResultLabel> labelList;
+
+	/// <summary>
+	/// 外れた範囲の明るさ. 1 leaves the missed bands as they are, 0 turns them black.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float missedBandBrightness = 0.4f;
+
+	/// <summary>
+	/// 外れた範囲が暗くなるまでの秒数. 0 darkens them at once.
+	/// </summary>
+	[SerializeField]
+	private float missedBandFadeSeconds = 0.2f;
+
+	/// <summary>
+	/// Original tint of each gauge sprite; null until GetBandBaseColors is first called.
+	/// </summary>
+	private Color[] bandBaseColors = null;
+
+	/// <summary>
+	/// The most recent fade of the missed bands, which may already have ended.
+	/// </summary>
+	private Coroutine bandFadeCo = null;
 
 	/// <summary>
 	/// Stays the all-Success Null preset until Show picks a gauge type.
@@ -117,6 +141,8 @@
 	public void StartGaugeAnimation() {
 		// ラベル非表示
 		HideAllLabel();
+		// ゲージの色を元に戻す
+		ResetBandColors();
 		// アニメーション
 		boostGaugeArrow.StartGaugeAnimation();
 	}
@@ -126,6 +152,8 @@
 	/// </summary>
 	public IEnumerator StopGaugeAnimationDecided(){
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		// The arrow is started directly here, so the bands have to be restored here as well.
+		ResetBandColors();
 		// アニメーションを開始させる
 		boostGaugeArrow.StartGaugeAnimation();
 		// ちょっとだけ待つ
@@ -135,14 +163,7 @@
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 		// 通常のアニメーション
-		Coroutine arrowCo = StartCoroutine(boostGaugeArrow.StopGaugeAnimation());
-		// The 0.1 second wait lets the stop flash start before the label appears; the arrow tween
-		// is already disabled by then, so the result type matches where the arrow stopped.
-		yield return this.WaitForFixedSeconds(0.1f);
-		Coroutine labelCo = StartCoroutine(ShowLabel(boostGaugeArrow.GetResultType()));
-		// 終了まで待機
-		yield return arrowCo;
-		yield return labelCo;
+		yield return StartCoroutine(StopArrowAndShowResult());
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 	}
 
@@ -150,14 +171,9 @@
 	/// 止める
 	/// </summary>
 	public IEnumerator StopGaugeAnimation() {
-		Coroutine arrowCo = StartCoroutine(boostGaugeArrow.StopGaugeAnimation());
-		yield return this.WaitForFixedSeconds(0.1f);
-		Coroutine labelCo = StartCoroutine(ShowLabel(boostGaugeArrow.GetResultType()));
-		// 終了まで待機
-		yield return arrowCo;
-		// The multiplier is written only after both coroutines finish, so reading boostDamageRate
-		// earlier still gives the previous value.
-		yield return labelCo;
+		// The multiplier is written only after the arrow and the label finish, so reading
+		// boostDamageRate earlier still gives the previous value.
+		yield return StartCoroutine(StopArrowAndShowResult());
 
 		// ブースト倍率を設定
 		boostDamageRate = GetDamageRate();
@@ -190,6 +206,79 @@
 		});
 	}
 
+	/// <summary>
+	/// 矢印を止めて結果を見せる
+	/// </summary>
+	private IEnumerator StopArrowAndShowResult(){
+		Coroutine arrowCo = StartCoroutine(boostGaugeArrow.StopGaugeAnimation());
+		// The 0.1 second wait lets the stop flash start before the label appears; the arrow tween
+		// is already disabled by then, so the result type matches where the arrow stopped.
+		yield return this.WaitForFixedSeconds(0.1f);
+		var resultType = boostGaugeArrow.GetResultType();
+		// The fade is not waited for, so its length never delays the end of the stop.
+		StopBandFade();
+		bandFadeCo = StartCoroutine(FadeMissedBands(resultType));
+		Coroutine labelCo = StartCoroutine(ShowLabel(resultType));
+		// 終了まで待機
+		yield return arrowCo;
+		yield return labelCo;
+	}
+
+	/// <summary>
+	/// 外れた範囲を徐々に暗くする
+	/// </summary>
+	private IEnumerator FadeMissedBands(BoostGaugeInfo.ResultType hitType){
+		float elapsed = 0f;
+		while(elapsed < missedBandFadeSeconds){
+			float rate = elapsed / missedBandFadeSeconds;
+			SetMissedBandBrightness(hitType, Mathf.Lerp(1f, missedBandBrightness, rate));
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+			elapsed += Time.fixedDeltaTime;
+		}
+		SetMissedBandBrightness(hitType, missedBandBrightness);
+	}
+
+	private void SetMissedBandBrightness(BoostGaugeInfo.ResultType hitType, float brightness){
+		// The sprites overlap, each running from the gauge start to the end of its own band. Only
+		// the RGB part is scaled, because a lower alpha would let the longer sprite show through.
+		Color[] baseColors = GetBandBaseColors();
+		for (int i = 0; i < baseColors.Length; ++i) {
+			float scale = (i == (int)hitType) ? 1f : brightness;
+			Color c = baseColors[i];
+			gaugeSpriteList[i].color = new Color(c.r * scale, c.g * scale, c.b * scale, c.a);
+		}
+	}
+
+	/// <summary>
+	/// ゲージの色を元に戻す
+	/// </summary>
+	private void ResetBandColors(){
+		// A fade still running would darken the bands again on its next step.
+		StopBandFade();
+		Color[] baseColors = GetBandBaseColors();
+		for (int i = 0; i < baseColors.Length; ++i) {
+			gaugeSpriteList[i].color = baseColors[i];
+		}
+	}
+
+	private void StopBandFade(){
+		if (bandFadeCo != null) {
+			StopCoroutine(bandFadeCo);
+			bandFadeCo = null;
+		}
+	}
+
+	private Color[] GetBandBaseColors(){
+		// Read only once: later the sprites may hold a darkened tint.
+		if (bandBaseColors == null) {
+			bandBaseColors = new Color[gaugeSpriteList.Count];
+			for (int i = 0; i < bandBaseColors.Length; ++i) {
+				bandBaseColors[i] = gaugeSpriteList[i].color;
+			}
+		}
+		return bandBaseColors;
+	}
+
 	private IEnumerator ShowLabel(BoostGaugeInfo.ResultType resultType){
 		// The label is activated before its animation starts so that its own coroutine can run on
 		// it.
